FlagInfo announces changes to its raw flag words, but the named flags people actually use (IsBindBank, IsInvite, IsSuperAdmin, IsFirstCharge, IsFieldNumber, IsCommunityManager) and CertificationState change silently. After FlagVal_1 changes, the named flags decoded from it are also stale until someone calls updateFlags, so a listener reacting to the new word reads old answers.

Make every named flag and CertificationState raise a change notification under its own name when its value changes, and have the decoded flags already correct when the FlagVal_1 notification arrives. Code that sets FlagVal_1 and then calls updateFlags must keep working, as must direct assignment to these members.

The class has two halves that behave differently. FlagVal_1 is a property that compares, stores and calls NotifyPropertyChanged, so anything listening to the bean learns about a new word. The named flags and CertificationState are plain public fields. Assigning one stores a value and does nothing else, and the comment above Clear says outright that they change silently. A listener can therefore follow a 64-bit number, but not the simple yes-or-no facts that number stands for.

There is a timing problem on top of that. The FlagVal_1 setter stores the word and raises its notification without touching the booleans. The header comment says that callers set the word and then call updateFlags. The only notification in that sequence fires before the decoding happens. A listener that responds to FlagVal_1 by reading IsInvite gets the previous answer, and nothing is raised afterwards to tell it that IsInvite has moved.

A concrete case makes this plain. Positions are 1-based, so getFlag(5) tests the bit worth 16. Suppose FlagVal_1 goes from 0 to 16. Today the FlagVal_1 notification goes out while IsInvite is still false; updateFlags then turns it true and no one is told. With the new code the setter stores 16, decodes, raises IsInvite as it becomes true, and only then raises FlagVal_1. A listener on either name sees true. IsSuperAdmin, IsFirstCharge and IsCommunityManager stay false in that case and raise nothing.

I fix both halves together because either one alone leaves an awkward remainder. If the fields merely became notifying properties, listeners would eventually hear about IsInvite, but the FlagVal_1 notification would still arrive alongside stale booleans. If the setter merely refreshed the fields, the flags would be right in time, yet the named members would remain unobservable, and IsFieldNumber and CertificationState, which updateFlags does not set, would gain nothing at all.

The tempting alternative is to make the decoded booleans computed, each getter simply testing the word. That removes staleness by construction, but it also removes the setter. These members are publicly writable today, and some screen probably assigns one directly after a successful action, without waiting for a fresh word. Keeping a backing field per flag preserves that assignment and gives the change check something to compare against. The six booleans share one small private helper that compares, stores and notifies; CertificationState is an int, so it carries the same three steps in its own setter, as FlagVal_1 does.

Order inside the FlagVal_1 setter matters. The word has to be stored first, because the decoding reads flagVal_1, and the decoding has to finish before FlagVal_1 is announced, otherwise the stale read remains. The named flags are still assigned one after another, so a listener on IsInvite that also reads IsFirstCharge at that instant may see the old value of the second. It receives a separate notification if that one changes too, and the FlagVal_1 notification comes after all of them, so it is the right one to use for anything that combines several flags.

I leave updateFlags public and callable. The session code assigns FlagVal_1 and FlagVal_2 from the player data and then calls updateFlags, and that sequence still ends with the same values. The second decode normally finds every flag already equal and stays quiet. The method also keeps a purpose of its own: the setter returns early when the incoming word equals the stored one, so a flag assigned by hand survives such an assignment, and an explicit updateFlags call is what brings it back in line with the word.

One consequence should be stated openly. A new word now overwrites hand-assigned values of the decoded flags immediately, where earlier they lasted until updateFlags ran. I consider that correct, since the word is the authority for those flags, and the established sequence reaches the same result a moment later anyway. IsFieldNumber and CertificationState are not affected by a new word.

Clear needs care because of the same early return. Take a word of 0 with IsInvite set to true by hand. Assigning 0 to FlagVal_1 returns at once and decodes nothing, so the explicit IsInvite = false below it must stay. Today that line resets the field silently; with the property it resets and raises IsInvite. If the word was 16 instead, the FlagVal_1 assignment already clears IsInvite and announces it, and the later line is a no-op, so no duplicate notification appears. I put a short comment there so nobody later takes those resets for redundant.

Turning fields into properties keeps ordinary reads and writes compiling unchanged, but it is not invisible. Passing one of these members by ref or out would stop compiling, reflection that looks up fields by name would miss them, and assemblies that use the class must be rebuilt along with it. I still have to check the rest of the program for the first two. Listeners will also receive property names they have not seen before, on whichever thread makes the assignment, just as FlagVal_1 does already.

Tests should record the sequence of property names. Moving FlagVal_1 from 0 to 16 should give IsInvite and then FlagVal_1, with IsInvite already true when the second arrives, and a following updateFlags should add nothing. Assigning 16 again should be silent. A hand-set IsInvite on a zero word should be reset by Clear with exactly one IsInvite notification, and CertificationState should notify on a real change only.

@@ -1,7 +1,8 @@
 /*
  * Holds three 64-bit flag words that raise change notifications, plus named booleans decoded from
- * single bits of the first word. Setting FlagVal_1 does not refresh those booleans, so callers set
- * it and then call updateFlags. getFlag and getFlag2 test 1-based bit positions in the first or
+ * single bits of the first word. Giving FlagVal_1 a new value refreshes those booleans before its
+ * own notification goes out. Each named flag and CertificationState also raise a notification when
+ * they change. getFlag and getFlag2 test 1-based bit positions in the first or
  * second word, or in a word passed in.
  */
 using ServiceApi.Bean;
@@ -19,6 +20,7 @@
             {
                 if (flagVal_1 == value) return;
                 flagVal_1 = value;
+                updateFlags();
                 NotifyPropertyChanged("FlagVal_1");
             }
         }
@@ -45,17 +47,57 @@
                 NotifyPropertyChanged("FlagVal_3");
             }
         }
-        public bool IsBindBank;
-        public bool IsInvite;
-        public bool IsSuperAdmin;
-        public bool IsFirstCharge;
-        public bool IsFieldNumber;
-        public int CertificationState = 0;
-        public bool IsCommunityManager;
+        private bool isBindBank;
+        public bool IsBindBank
+        {
+            get { return isBindBank; }
+            set { setNamedFlag(ref isBindBank, value, "IsBindBank"); }
+        }
+        private bool isInvite;
+        public bool IsInvite
+        {
+            get { return isInvite; }
+            set { setNamedFlag(ref isInvite, value, "IsInvite"); }
+        }
+        private bool isSuperAdmin;
+        public bool IsSuperAdmin
+        {
+            get { return isSuperAdmin; }
+            set { setNamedFlag(ref isSuperAdmin, value, "IsSuperAdmin"); }
+        }
+        private bool isFirstCharge;
+        public bool IsFirstCharge
+        {
+            get { return isFirstCharge; }
+            set { setNamedFlag(ref isFirstCharge, value, "IsFirstCharge"); }
+        }
+        private bool isFieldNumber;
+        public bool IsFieldNumber
+        {
+            get { return isFieldNumber; }
+            set { setNamedFlag(ref isFieldNumber, value, "IsFieldNumber"); }
+        }
+        private int certificationState = 0;
+        public int CertificationState
+        {
+            get { return certificationState; }
+            set
+            {
+                if (certificationState == value) return;
+                certificationState = value;
+                NotifyPropertyChanged("CertificationState");
+            }
+        }
+        private bool isCommunityManager;
+        public bool IsCommunityManager
+        {
+            get { return isCommunityManager; }
+            set { setNamedFlag(ref isCommunityManager, value, "IsCommunityManager"); }
+        }
 
         /// <summary>
-        /// Every flag here is read from flagVal_1 only. The booleans keep their old values until
-        /// this runs again after FlagVal_1 changes.
+        /// Every flag here is read from flagVal_1 only. The FlagVal_1 setter runs this whenever the
+        /// word changes; call it directly to replace values assigned to these booleans by hand.
         /// </summary>
         public void updateFlags()
         {
@@ -64,6 +106,13 @@
             IsSuperAdmin = getFlag(30);
             IsFirstCharge = getFlag(32);//首充
             IsCommunityManager = getFlag(41);//工会社长权限
+        }
+
+        private void setNamedFlag(ref bool field, bool value, string name)
+        {
+            if (field == value) return;
+            field = value;
+            NotifyPropertyChanged(name);
         }
 
         /// <summary>
@@ -83,14 +132,15 @@
         public bool getFlag2(long flags2, int v) { return (flags2 & (1L << (v - 1))) != 0; }
 
         /// <summary>
-        /// The flag words go through their setters, so each one that was nonzero raises a
-        /// notification. The booleans and CertificationState are plain fields and change silently.
+        /// Everything goes through its setter, so each flag word, boolean and CertificationState
+        /// raises a notification only if it was not already at its cleared value.
         /// </summary>
         public void Clear()
         {
             FlagVal_1 = 0L;
             FlagVal_2 = 0L;
             FlagVal_3 = 0L;
+            // Still needed: a flag assigned by hand while FlagVal_1 was already 0 is not reset above.
             IsBindBank = false;
             IsInvite = false;
             IsSuperAdmin = false;
